In the technical managers tab, an administrator can remove a technical manager, or save one with enterprises taken off its list, without being told that enterprises are losing their link. The removal question is the same whether the record covers no enterprise or many, and an update that shrinks the list is written at once.

The removal question should say how many enterprises are linked, when there are any. An update that leaves fewer linked enterprises than are stored should be written only after the user agrees. Everything else should save without an extra question.

The technical manager records in this tab matter because of the enterprises attached to them, and the write paths already treat the two as a pair: the service receives the record and the enterprise list together. What the tab does not do is tell the user when that pairing is about to shrink. There are three places where it can happen: removal, the ordinary edit, and the add action when the dialog comes back with a record that already exists.

Removal is the plainest case. RemoveData asks "Deseja remover o responsável técnico selecionado?" and on Yes calls RemoveTechnicalManager with the selected Id. The sentence is fixed, so a record with no enterprises and a record with two get exactly the same question. The user has to remember the links or open the editor first to find out what the removal touches.

Editing has the same blind spot in a quieter form. EditData loads the enterprises for the selected record, hands them to the dialog, and after OK passes td.Enterprises straight to SetTechnicalManager. If three enterprises go in and one comes out, the shorter list is sent to the service with no remark. An accidental deselection looks the same as a deliberate one.

AddData needs attention too, which is easy to miss. It checks the Id of the dialog's result, and anything from 1 upwards goes to SetTechnicalManager instead of AddTechnicalManagers. So an action labelled as adding can overwrite a stored record and its list. In that branch nothing has been loaded beforehand, so the stored number of links has to be fetched before the write.

The information is already within reach. GetEnterprisesByTechnicalManager is what EditData uses to fill the dialog, and Utility.ShowQuestion is what RemoveData uses to get a Yes. I can build the whole behaviour from those two, with no demand on the service or the dialog beyond what they already offer. The class is created with a plain parameterless constructor when the tab managers are registered, and that stays untouched.

For the two update paths I want one shared method that takes the dialog and the earlier count, decides whether to ask, and then writes. Putting the comparison separately in AddData and EditData would let the two drift apart, and the add path is the one a later reader would forget. The insert branch for an Id below 1 stays as it is, because a new record has no earlier links to lose.

I compare counts, not the enterprises themselves. Comparing members would need a reliable identity for EnterpriseVO, and I have nothing here that tells me whether the dialog returns the same instances it was given. If it builds new ones, a comparison by reference would raise the question on every save. The price is that swapping one enterprise for another keeps the count equal and passes silently. I accept that, since the promise is about ending up with fewer links, and the wording of the question speaks only of numbers.

The moment of counting matters in EditData. The list given to the dialog could be changed in place by it, in which case reading its size after ShowDialog would compare the new list with itself and never ask. So the count is taken before the dialog is even constructed. In AddData the risk does not arise, because the stored list is read from the service separately after the dialog closes and before anything is written.

With three linked enterprises reduced to one, the present lines call SetTechnicalManager immediately. Under the new lines the earlier count is 3 and the later one is 1, so the user reads "O responsável técnico está vinculado a 3 empresas e passará a ficar vinculado a 1 empresa. Deseja salvar mesmo assim?" and only Yes reaches the service. Going from three to three, or from three to four, fails the strict less-than test and saves with no question, as it does today. Going from three to none uses a separate sentence saying that no enterprises will remain linked, which reads better than a bare zero.

For removal, a record with two enterprises now gives "O responsável técnico selecionado está vinculado a 2 empresas. Deseja removê-lo mesmo assim?". A record with none keeps the current sentence word for word, so the simple case does not change for the user. One and many need different nouns in Portuguese, so a tiny formatting helper picks "1 empresa" or the plural form, and both questions share it.

A refusal needs a defined outcome. For an update, any answer other than Yes skips the write, and what was typed in the dialog is dropped. I considered showing the same dialog again, but its load behaviour on a second showing would have to be checked, and a loop there is more than this need calls for. RefreshAll still runs after an OK dialog even when the question is declined. That is deliberate: EditData gives the dialog the very object obtained from the grid, so the dialog may have altered it, and reloading brings the saved state back.

A missing list should not turn a question into a crash. The counting helper treats null as zero, both for what the service returns and for what the dialog holds. It takes an IEnumerable of EnterpriseVO, so it does not depend on the exact collection type the dialog exposes, and that is why the System.Linq import is needed. The list passed to SetTechnicalManager is the dialog's own, unaltered.

There is a small cost. Removal now makes one extra read before asking, and so does the add path when it updates an existing record. These happen once per user action, which is fine for a settings screen. If that read fails, the exception surfaces before anything has been removed or overwritten, which is the safer side on which to fail. The edit path makes no additional read because it already has the list.

Tests should pin the boundary: equal counts and a higher count write without asking, while a lower count writes only on Yes. They should cover the add path with an Id of 1 or more as well as the edit path, and an edit where the dialog mutates the list it was given. For removal, the cases worth fixing are zero, one and two linked enterprises, checking the exact wording and that a No leaves RemoveTechnicalManager uncalled. The question box and the service would probably need substitutes for that, since both are reached directly from this class.

@@ -3,7 +3,9 @@
  * GetControl creates the grid control and keeps it. Each action reads the grid's selection, runs
  * TechnicalManagerDialog, writes through the technical manager service and calls RefreshAll so the
  * grid shows the saved state. GetControl must run before any action, because _control stays null
- * until then. Duplication only shows a warning, and the emission point, sync, forms update and
+ * until then. An update that leaves fewer linked enterprises than are stored is written only after
+ * the user confirms it, and the removal question tells how many enterprises are linked.
+ * Duplication only shows a warning, and the emission point, sync, forms update and
  * CT-e conversion entries throw NotSupportedException.
  */
 using JalvaTec.Connector.Settings.Main;
@@ -12,6 +14,7 @@
 using JalvaTec.eForms.VO.Enterprise;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalvaTec.eForms.Connector.Settings.Controls.TechnicalManager
@@ -33,14 +36,17 @@
             if (td.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // A dialog result with an Id below 1, such as 0, is stored as a new record, and
-                // any higher Id updates the existing one.
+                // any higher Id updates the existing one, unless the user declines to lose links.
                 if (td.TechnicalManager.Id < 1)
                 {
                     this._service.AddTechnicalManagers(td.TechnicalManager, td.Enterprises);
                 }
                 else
                 {
-                    this._service.SetTechnicalManager(td.TechnicalManager, td.Enterprises);
+                    // The stored links were not loaded for this dialog, so they are counted here,
+                    // before the update overwrites them.
+                    int linkedBefore = CountEnterprises(this._service.GetEnterprisesByTechnicalManager(td.TechnicalManager.Id));
+                    this.UpdateTechnicalManager(td, linkedBefore);
                 }
                 // The grid is refreshed only after an OK result; a cancelled dialog leaves it as
                 // it was.
@@ -61,10 +67,14 @@
             // The record's current enterprises are loaded so the dialog opens with them, and the
             // dialog's list is passed back on save.
             List<EnterpriseVO> ents = _service.GetEnterprisesByTechnicalManager(tech.Id);
+            // Counted before the dialog gets the list, because the dialog may change it in place.
+            int linkedBefore = CountEnterprises(ents);
             TechnicalManagerDialog td = new TechnicalManagerDialog(tech, ents, true);
             if (td.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this._service.SetTechnicalManager(td.TechnicalManager, td.Enterprises);
+                this.UpdateTechnicalManager(td, linkedBefore);
+                // The dialog works on the grid's own record, so the grid is reloaded even when
+                // the user declines the update.
                 this._control.RefreshAll();
             }
         }
@@ -77,13 +87,69 @@
                 Utility.ShowMessageBox("Nenhum responsável técnico selecionado. Selecionar um responsável técnico antes de solicitar a exclusão", MessageEnum.Warning);
                 return;
             }
+            int linked = CountEnterprises(_service.GetEnterprisesByTechnicalManager(tech.Id));
             // Deletion happens only when the user answers Yes, and any other answer leaves the
             // data unchanged.
-            if (Utility.ShowQuestion("Deseja remover o responsável técnico selecionado?") == DialogResult.Yes)
+            if (Utility.ShowQuestion(BuildRemoveQuestion(linked)) == DialogResult.Yes)
             {
                 _service.RemoveTechnicalManager(tech.Id);
                 _control.RefreshAll();
             }
+        }
+
+        /// <summary>
+        /// Writes the dialog's record and enterprises over the stored ones. When fewer enterprises
+        /// would be linked than before, any answer other than Yes leaves the stored data unchanged.
+        /// </summary>
+        private void UpdateTechnicalManager(TechnicalManagerDialog dialog, int linkedBefore)
+        {
+            // Only the counts are compared, so exchanging one enterprise for another does not ask.
+            int linkedAfter = CountEnterprises(dialog.Enterprises);
+            if (linkedAfter < linkedBefore
+                && Utility.ShowQuestion(BuildUpdateQuestion(linkedBefore, linkedAfter)) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this._service.SetTechnicalManager(dialog.TechnicalManager, dialog.Enterprises);
+        }
+
+        private static string BuildUpdateQuestion(int linkedBefore, int linkedAfter)
+        {
+            if (linkedAfter == 0)
+            {
+                return string.Format(
+                    "O responsável técnico está vinculado a {0} e deixará de ter empresas vinculadas. Deseja salvar mesmo assim?",
+                    FormatEnterpriseCount(linkedBefore));
+            }
+
+            return string.Format(
+                "O responsável técnico está vinculado a {0} e passará a ficar vinculado a {1}. Deseja salvar mesmo assim?",
+                FormatEnterpriseCount(linkedBefore),
+                FormatEnterpriseCount(linkedAfter));
+        }
+
+        private static string BuildRemoveQuestion(int linked)
+        {
+            if (linked == 0)
+            {
+                return "Deseja remover o responsável técnico selecionado?";
+            }
+
+            return string.Format(
+                "O responsável técnico selecionado está vinculado a {0}. Deseja removê-lo mesmo assim?",
+                FormatEnterpriseCount(linked));
+        }
+
+        private static string FormatEnterpriseCount(int count)
+        {
+            return count == 1 ? "1 empresa" : string.Format("{0} empresas", count);
+        }
+
+        private static int CountEnterprises(IEnumerable<EnterpriseVO> enterprises)
+        {
+            // A missing list means that no enterprise is linked.
+            return enterprises == null ? 0 : enterprises.Count();
         }
 
         public void CreateEmissionPoint()
